A single profile whose wrapper cannot be built makes the whole FormatManager constructor throw. Because the manager is created at app startup, one faulty profile takes down every category. The other formats should still load, and only the faulty one should be left out.

The constructor walks the container by index and, for each matching subtype, calls `new MediaFormat(mediaFormat)` directly inside the `Add` call of the right collection. Six such calls sit in the DVD/Blu-ray loop and in the device/upload/convert/audio/gaming chain. If any one wrapper constructor throws, the exception leaves the loop. The `finally` releases the container, and no FormatManager exists. The application assigns a new FormatManager to `AppInfo.Instance.ProfileManager` at startup, so one bad profile empties every list in the program rather than just hiding itself.

One option is to wrap the whole loop body in a try/catch. That would re-indent the full classification block and would also swallow `GetFormat` failures. Those more likely mean the container itself is unusable, and silently producing empty lists there would hide a real problem. I prefer a small private helper that builds the wrapper, adds it to the given list, and ignores only a failure of that one step. The six `Add(new MediaFormat(mediaFormat))` calls then become calls to the helper. The classification and the order of the lists stay exactly as they are. The parameter type is the interop `MovieStudio.Interop.Profile.MediaFormat`, which is probably what `GetFormat` returns, since its subtype enum is nested there.

The comment in `finally` currently says a wrapper constructor exception leaves the constructor. It must now say that only a `GetFormat` failure does. A format that fails to wrap simply appears in no list, just like an unmatched subtype. `FormatCount` and the disposal of the container are unaffected.

As an example, take a container of three formats: a Device, then a Convert whose wrapper throws, then a Gaming. Today the constructor throws on index 1, the container is disposed, and startup gets no manager. With the helper, `GetDevicesFormats` returns one item, `GetConvertFormats` returns none, and `GetGamingFormats` returns one item. A test should pin down that a broken profile is absent from its list while its neighbours in the same and other categories are still present.

@@ -50,7 +50,7 @@
                     {
                         if (mediaFormat.MediaFormatSubType == m_dvdBluRayArray[cat])
                         {
-                            m_dvdBluRayFormats.Add(new MediaFormat(mediaFormat));
+                            addFormat(m_dvdBluRayFormats, mediaFormat);
                             break;
                         }
                     }
@@ -60,31 +60,31 @@
                     // appears in no list.
                     if (mediaFormat.MediaFormatSubType == MovieStudio.Interop.Profile.MediaFormat.MediaFormatSubTypeEnum.msb_Device)
                     {
-                        m_devicesFormats.Add(new MediaFormat(mediaFormat));
+                        addFormat(m_devicesFormats, mediaFormat);
                     }
                     else if (mediaFormat.MediaFormatSubType == MovieStudio.Interop.Profile.MediaFormat.MediaFormatSubTypeEnum.msb_Upload)
                     {
-                        m_uploadFormats.Add(new MediaFormat(mediaFormat));
+                        addFormat(m_uploadFormats, mediaFormat);
                     }
                     else if (mediaFormat.MediaFormatSubType == MovieStudio.Interop.Profile.MediaFormat.MediaFormatSubTypeEnum.msb_Convert)
                     {
-                        m_convertFormats.Add(new MediaFormat(mediaFormat));
+                        addFormat(m_convertFormats, mediaFormat);
                     }
                     else if (mediaFormat.MediaFormatSubType == MovieStudio.Interop.Profile.MediaFormat.MediaFormatSubTypeEnum.msb_AudioConvert)
                     {
-                        m_audioFormats.Add(new MediaFormat(mediaFormat));
+                        addFormat(m_audioFormats, mediaFormat);
                     }
                     else if (mediaFormat.MediaFormatSubType == MovieStudio.Interop.Profile.MediaFormat.MediaFormatSubTypeEnum.msb_Gaming)
                     {
-                        m_gamingFormats.Add(new MediaFormat(mediaFormat));
+                        addFormat(m_gamingFormats, mediaFormat);
                     }
                 }
             }
             finally
             {
-                // Runs even when GetFormat or a wrapper constructor throws, so the container is
-                // released. The exception still leaves the constructor, and no FormatManager is
-                // created.
+                // Runs even when GetFormat throws, so the container is released. That exception
+                // still leaves the constructor, and no FormatManager is created. A format whose
+                // wrapper cannot be built is only left out of its list.
                 mediaFormats.Dispose();
             }            
         }
@@ -128,6 +128,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Wraps the source format and adds it to the list. If the wrapper cannot be built, the
+        /// format is left out, so one faulty profile does not stop the others from loading.
+        /// </summary>
+        private static void addFormat(ObservableCollection<MediaFormat> list, MovieStudio.Interop.Profile.MediaFormat source)
+        {
+            try
+            {
+                list.Add(new MediaFormat(source));
+            }
+            catch (Exception)
+            {
+                // The faulty format appears in no list.
+            }
+        }
+
         public ObservableCollection<MediaFormat> GetGamingFormats()
         {
             return getDefaultList(m_gamingFormats);
